In the delivery preview table, the discharged and locked columns only understand the exact texts "true" and "false". XML Schema also allows a boolean to be written as "1" or "0", and lets white space surround the value. A message using any of those forms gets a heading with an empty cell under it, so the reader cannot tell whether the answer is yes or no. Both columns should show "Ja" or "Nei" for every valid boolean spelling. A yes should still win when values conflict, and text that is not a boolean should still leave the cell empty.

The data row that aee writes has two columns whose cells are a yes or a no: the one keyed by name 153 and the one keyed by name 154. For each, the present code checks that a matching child exists, opens a td with a width of 25%, and then decides what to put in it by comparing the string value of each child with "true" and, failing that, with "false". The comparison is string.Equals on the raw value, so it is exact in case, in white space and in spelling.

That is narrower than what an XML boolean may look like. XML Schema gives xs:boolean four literals, "true", "false", "1" and "0", and its white space rule is collapse, so leading and trailing spaces, tabs and line breaks do not change the value. The two elements are probably declared as booleans, judging by the only two texts the code looks for, although the schema itself still has to be checked. If they are, a sender can produce a perfectly valid message that this table cannot read.

The way it fails is what makes it worth fixing. Nothing is thrown and no odd text shows up; the td comes out with only its width attribute. The summary on aee says both rows run the same test on the same node, so the column heading is still there above the blank cell. Someone reading the preview sees a question with no answer, and for a yes/no fact about a prescription a blank is easily taken for a no.

Take a context node with a single 153 child whose value is "1". Today the first loop compares "1" with "true" and leaves isTrue false, the second compares it with "false" and leaves isFalse false, and the cell is an empty td with width 25%. With the new code the value matches the yes test and the same td contains "Ja". A child holding "0" goes the same way, from an empty cell to "Nei".

A second example mixes things. Suppose there are two 154 children, "0" followed by "true" with a line break on each side. At present neither value equals either literal, so the cell is blank. Under the new rule the first child marks the cell as a possible no, the second is trimmed to "true" and settles it as a yes, and the cell reads "Ja". That keeps the precedence the present code already has, where the scan for "false" only happens when no child equals "true".

I could widen the four comparisons where they stand, but the two cells are already the same code twice over, differing only in the name index and the iterator names. Adding one literal and a trim to each of four loops would leave the rule spelled out four times, and the next adjustment could easily reach one column and miss the other. So I give the whole yes/no cell one method, WriteYesNoCell, taking the runtime, the context node and the name index, and aee calls it with 153 and with 154.

The method takes over the presence check and the td as well as the text. It returns before writing anything when there is no matching child, which is what keeps a column out of the data row today. The td, its width attribute and the closing call keep their present order, and StartElementContentUnchecked is still called only when there is text to write, so the sequence of writer calls for "true", "false" and unrecognised values is the same as now.

Inside, one pass over the children is enough. It stops at the first yes and remembers any no it meets on the way. This gives the same answer as two separate scans: a yes anywhere produces "Ja", otherwise a no anywhere produces "Nei", otherwise nothing. With "false" then "true" the flag for no is set first, but the yes branch is tested first when the text is written, so the result is "Ja" both before and after.

XmlConvert.ToBoolean knows the four literals and trims, but it throws a FormatException on anything else. Today a child with "x" yields an empty cell and the rest of the table is written normally; letting an exception out of the middle of the writer would cost the reader the whole preview. bool.TryParse does not throw, but it has the wrong vocabulary: it rejects "1" and "0" and accepts "True", which is not a schema boolean. Plain comparisons after a trim say exactly what is meant.

For the trim I pass the four XML white space characters explicitly. Trim without arguments also removes things like a non-breaking space, which XML does not treat as white space, and I would rather not accept more than the schema type does. Collapsing white space inside the value needs no handling, because none of the four literals contains any; "tr ue" stays unrecognised either way.

Values outside the type keep their present outcome. "True", "yes", "x" and an empty element all still give a td with only its width. I considered showing the raw text in that case, but that is a different decision about what to do with invalid messages, and this change is only about reading the valid ones.

Six iterator locals in aee, from dischargedCell through lockedFalse, serve only these two cells, so they go, and the new method declares its own two. The comments need care too. The long remark beside the first cell names " true" and "1" as values that leave the cell blank, which becomes false, and the rule belongs with the new method anyway. The summary on aee and the description at the top of the file each get a short mention of where the yes/no cells are written.

Nothing changes for callers. DeliveryToHtmlTransformer hands typeof(XsltResources.m82htmlv25) to an HtmlPreviewTransformer, and the class keeps its name and its shape; the addition is a private static method. The transformer probably finds its entry point through the type by a fixed name, so an extra private member should not disturb it, but loading the class through that path is worth including in a check.

A test should render a context node with one child per column and pin the cell text for "true", "1", "false" and "0", then for one value with surrounding spaces and line breaks, for both name indexes. It should also fix the things that must not move: a yes beside a no in either order gives "Ja", "True" and "x" give an empty td that still carries its width, and a node with only one of the two kinds gets only that one yes/no cell.

@@ -2,7 +2,9 @@
  * Renders two HTML fragments through the runtime's XmlQueryOutput writer. aee builds a two-row
  * table section: a header row of up to three th cells and a matching data row of td cells, one
  * pair for each kind of child element present under the context node. It writes nothing when none
- * of the three kinds is present. aef scans the whole document for elements matching one name
+ * of the three kinds is present. The data cells of its two yes/no columns come from
+ * WriteYesNoCell, which reads every XML Schema spelling of a boolean.
+ * aef scans the whole document for elements matching one name
  * filter, wraps them in a div and writes each as code text chosen by which substring its system
  * attribute contains, then always hands over to aeg. aeg scans for a second filter and writes
  * either one attribute's text or passes each element to zu.
@@ -20,6 +22,8 @@
     /// namespace 14). A column's th and td are written only when at least one such child exists,
     /// and both rows run the same test on the same node, so the header and data rows always have
     /// the same columns. With all three present the cells take 3 × 25% = 75% of the width.
+    /// The columns for 153 and 154 hold yes/no values; their data cells, including the presence
+    /// test, are written by WriteYesNoCell.
     /// </summary>
     private static void aee(XmlQueryRuntime m, XPathNavigator n) {
       // Each pass over the children gets its own iterator and is rerun from the start rather than
@@ -32,12 +36,6 @@
       ElementContentIterator lockedHeader = default(ElementContentIterator);
       ElementContentIterator earliestCell = default(ElementContentIterator);
       ElementContentIterator earliestItems = default(ElementContentIterator);
-      ElementContentIterator dischargedCell = default(ElementContentIterator);
-      ElementContentIterator dischargedTrue = default(ElementContentIterator);
-      ElementContentIterator dischargedFalse = default(ElementContentIterator);
-      ElementContentIterator lockedCell = default(ElementContentIterator);
-      ElementContentIterator lockedTrue = default(ElementContentIterator);
-      ElementContentIterator lockedFalse = default(ElementContentIterator);
       XmlQueryNodeSequence earliestSequence = default(XmlQueryNodeSequence);
       XmlQueryOutput os = m.Output;
 
@@ -112,69 +110,52 @@
         os.WriteEndElement();
       }
 
-      dischargedCell.Create(n, m.GetAtomizedName(153), m.GetAtomizedName(14));
-      if (dischargedCell.MoveNext()) {
-        os.WriteStartElementLocalName("td");
-        os.WriteStartAttributeUnchecked("width");
-        os.WriteStringUnchecked("25%");
-        os.WriteEndAttributeUnchecked();
-        // Cell text comes from string values compared exactly and case-sensitively. Any child
-        // whose value is "true" gives "Ja"; otherwise any "false" gives "Nei"; anything else, such
-        // as "True", " true" or "1", leaves the td with only its width attribute. Example:
-        // children "x" and "true" give "Ja" because the scan goes on past the first child.
-        bool isTrue = false;
-        dischargedTrue.Create(n, m.GetAtomizedName(153), m.GetAtomizedName(14));
-        while (dischargedTrue.MoveNext()) {
-          if (string.Equals(dischargedTrue.Current.Value, "true")) { isTrue = true; break; }
-        }
-        if (isTrue) {
-          os.StartElementContentUnchecked();
-          os.WriteStringUnchecked("Ja");
-        } else {
-          // The false scan runs only when no child equals "true", so a node with both values shows
-          // "Ja".
-          bool isFalse = false;
-          dischargedFalse.Create(n, m.GetAtomizedName(153), m.GetAtomizedName(14));
-          while (dischargedFalse.MoveNext()) {
-            if (string.Equals(dischargedFalse.Current.Value, "false")) { isFalse = true; break; }
-          }
-          if (isFalse) {
-            os.StartElementContentUnchecked();
-            os.WriteStringUnchecked("Nei");
-          }
-        }
-        os.WriteEndElement();
-      }
-
-      // Same true/false rule as the previous column, applied to the children named by 154.
-      lockedCell.Create(n, m.GetAtomizedName(154), m.GetAtomizedName(14));
-      if (lockedCell.MoveNext()) {
-        os.WriteStartElementLocalName("td");
-        os.WriteStartAttributeUnchecked("width");
-        os.WriteStringUnchecked("25%");
-        os.WriteEndAttributeUnchecked();
-        bool isTrue = false;
-        lockedTrue.Create(n, m.GetAtomizedName(154), m.GetAtomizedName(14));
-        while (lockedTrue.MoveNext()) {
-          if (string.Equals(lockedTrue.Current.Value, "true")) { isTrue = true; break; }
-        }
-        if (isTrue) {
-          os.StartElementContentUnchecked();
-          os.WriteStringUnchecked("Ja");
-        } else {
-          bool isFalse = false;
-          lockedFalse.Create(n, m.GetAtomizedName(154), m.GetAtomizedName(14));
-          while (lockedFalse.MoveNext()) {
-            if (string.Equals(lockedFalse.Current.Value, "false")) { isFalse = true; break; }
-          }
-          if (isFalse) {
-            os.StartElementContentUnchecked();
-            os.WriteStringUnchecked("Nei");
-          }
-        }
-        os.WriteEndElement();
-      }
+      // Both yes/no columns follow the same rule; each call writes nothing when its child is absent.
+      WriteYesNoCell(m, n, 153);
+      WriteYesNoCell(m, n, 154);
       // Ends the data row.
+      os.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the td of a yes/no column, keyed by the child elements of n with atomized name
+    /// nameIndex and namespace 14. Nothing is written when there is no such child. The values are
+    /// read as XML Schema booleans: "true" and "1" mean yes, "false" and "0" mean no, and white
+    /// space around them is ignored. Any yes gives "Ja"; otherwise any no gives "Nei"; anything
+    /// else, such as "True" or "x", leaves the td with only its width attribute.
+    /// </summary>
+    private static void WriteYesNoCell(XmlQueryRuntime m, XPathNavigator n, int nameIndex) {
+      ElementContentIterator cellCheck = default(ElementContentIterator);
+      ElementContentIterator valueIter = default(ElementContentIterator);
+      XmlQueryOutput os = m.Output;
+
+      cellCheck.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(14));
+      if (!cellCheck.MoveNext()) return;
+
+      os.WriteStartElementLocalName("td");
+      os.WriteStartAttributeUnchecked("width");
+      os.WriteStringUnchecked("25%");
+      os.WriteEndAttributeUnchecked();
+
+      // The scan goes on past a no or an unrecognised value, because a later yes takes precedence.
+      // Example: children "0" and "true" give "Ja".
+      bool isTrue = false;
+      bool isFalse = false;
+      valueIter.Create(n, m.GetAtomizedName(nameIndex), m.GetAtomizedName(14));
+      while (valueIter.MoveNext()) {
+        // Only the four XML white space characters are trimmed, as the schema type prescribes.
+        string value = valueIter.Current.Value.Trim(' ', '\t', '\r', '\n');
+        if (string.Equals(value, "true") || string.Equals(value, "1")) { isTrue = true; break; }
+        if (string.Equals(value, "false") || string.Equals(value, "0")) isFalse = true;
+      }
+
+      if (isTrue) {
+        os.StartElementContentUnchecked();
+        os.WriteStringUnchecked("Ja");
+      } else if (isFalse) {
+        os.StartElementContentUnchecked();
+        os.WriteStringUnchecked("Nei");
+      }
       os.WriteEndElement();
     }
 
